The target identity page of an account relation offers the identities of every application in one long drop-down. With several applications configured, the right entry is hard to find. I want to be able to narrow the list to a single application on the same page. The page should still open with all identities offered and the stored one selected. Narrowing the list is only a way of looking: it must never drop the identity currently chosen, and it must not by itself enable Apply. Picking a different identity enables Apply as it does now.

The page builds its list in FillIdentities. It clears cbxIdentities, then walks the applications above the component and puts the identity provider name of each entity, followed by each standalone identity, straight into that one combo box. Nothing groups or limits the entries. The user gets the sum of all applications in walking order, and the only help is that the entry matching config.Application and config.Identity is preselected.

The information needed to narrow the list is already at hand. Every entry is an IdentityProviderName with an ApplicationName, and the present code compares that property with the stored application for preselection. So a filter by application needs no new knowledge of the adapters and no new call to the component. It needs a second drop-down, a copy of the full set of names, and a way to refill the identity list from that copy.

I take the application names from the identity names rather than from the adapter objects in the outer loop. An adapter probably has a name of its own, but I would have to check that it is the same value the identities carry, and an application without identities would become a choice that leads to an empty list. Collecting the distinct ApplicationName values as the identities are added avoids both problems, and it keeps the applications in the order in which they are first met.

Another route is to walk the applications again each time the filter changes. I prefer to keep the names found during initialization in an ArrayList. The filter then works on exactly the set the page opened with, and a lookup that fails while walking can only fail where it does today, not in the middle of a click on the filter. The list is emptied along with the combo boxes whenever the form is initialized again, so repeated initialization does not accumulate entries.

The two inner loops currently hold the same lines for adding a name and testing it against the configuration. Both would now also have to remember the name and register its application. Writing that twice invites the two copies to drift apart, so a small AddIdentity method takes over for both. The comparison and the assignment to SelectedItem move there as they stand, so when several entries match, the last one added still decides the selection. The application name is registered after the comparison, so an unusable name still fails at the comparison first.

The delicate point is what happens to a choice the filter would hide. If the list simply showed the chosen application, an identity from another application would vanish and the combo box would be left with nothing selected. Validation and applying probably both depend on the selected item, so merely browsing another application could turn a valid page into an invalid one. I therefore keep the selected identity in the list whatever the filter says, and select it again after refilling. The cost is one entry from a foreign application in a narrowed list, which I find much easier to accept than a silently lost choice.

Take an example with an application Sales holding the identities Customer and Contact, and an application Support holding Ticket and Agent, where the configuration stores Sales and Contact. Under the present lines the combo box gets four entries, with Contact selected, and there is nothing further the user can do to shorten it. Under the new lines the page opens with the same four entries and the same selection, and the filter offers "(All applications)", Sales and Support with the first one active.

If the user then chooses Support, the identity list holds Contact, Ticket and Agent, and Contact is still selected. Choosing Ticket moves the selection. If the filter is then set to Sales, the list holds Customer, Contact and Ticket, with Ticket selected, and going back to all applications brings back the four entries in their initial order. With a stored identity that no longer exists, nothing is selected at the start. Choosing Support then shows only Ticket and Agent, still with nothing selected.

Apply needs care as well. The handler of cbxIdentities calls ActivateApply on every change of the selected index, and its comment notes that even the initial selection from code does so. Reselecting the identity after a refill raises the same event, so without a guard the mere use of the filter would report a modification. An isFiltering flag is set for the duration of the refill, and the handler leaves Apply alone while it is set. The flag is reset in a finally block, because a flag stuck at true would stop genuine picks from enabling Apply. The initial fill does not set the flag around its selection, so opening the page with a stored identity enables Apply just as it does now.

Setting the filter to its first entry from code also raises an event, and that event refills the identity list. I use the order of steps here instead of a second flag: both the identity combo box and the remembered names are already empty when the first entry is selected, so the refill that follows has nothing to do. The real entries arrive afterwards, through AddIdentity. This ordering is easy to break later, so it deserves a comment.

The filter is a DropDownList, because free text would make no sense as an application. The test for the unfiltered state uses the index and not the text, so an application name cannot be mistaken for the first entry by comparison. The application values go into the combo box as they are and are compared with Equals, which is how the stored application is compared today, including its case sensitivity.

On the layout, choosing the application comes logically before choosing the identity, so the new label and drop-down take the top of the page. The existing label moves from (8, 8) to (8, 72) and the existing combo box from (11, 35) to (11, 99), which keeps the 27 pixels between them. Their TabIndex values are 2 and 3, so the new controls can take 0 and 1 and the tab order follows the reading order without renumbering. The page is 353 pixels high, so there is ample room.

Nothing changes for the rest of the program. AccountRelations registers the page by its type under the title "Target Identity", and the class name and its parameterless constructor stay as they are. The filter is never written to the configuration. It is a state of the open page only, and it returns to all applications whenever the form is initialized again.

A test should pin down that initialization yields the same entries, order and selection as before, and that a second initialization duplicates neither identities nor applications. It should check that a filter shows the identities of its application plus the chosen one, and that returning to all applications restores the full list. The important negative case is that changing the filter does not call ActivateApply, with and without a selected identity, while a later pick does. I would also check the page by eye once, since the positions of the controls are best judged in the running dialog.

@@ -15,6 +15,20 @@
 		private AccountRelations component;
 		private Config config;
 		private System.Windows.Forms.ComboBox cbxIdentities;
+		private System.Windows.Forms.Label lblApplications;
+		private System.Windows.Forms.ComboBox cbxApplications;
+		/// <summary>
+		/// First entry of the application filter; while it is selected, all identities are shown.
+		/// </summary>
+		private const string allApplications = "(All applications)";
+		/// <summary>
+		/// All identities found by FillIdentities, independent of the application filter.
+		/// </summary>
+		private System.Collections.ArrayList identityProviderNames = new System.Collections.ArrayList();
+		/// <summary>
+		/// True while the application filter rebuilds the list of identities.
+		/// </summary>
+		private bool isFiltering = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -31,15 +45,21 @@
 		/// Rebuilds the list from every application three Parent levels above the component, adding
 		/// the identity provider of each entity and then each standalone identity. The item
 		/// matching the stored Application and Identity becomes selected; if several match, the
-		/// last one added wins.
+		/// last one added wins. The application filter is rebuilt as well and starts with all
+		/// applications.
 		/// </summary>
 		private void FillIdentities() 
 		{
 			// Cleared first so a repeated form initialization does not append the same entries
 			// again.
 			cbxIdentities.Items.Clear();
-
-			IdentityProviderName identityProviderName;
+			identityProviderNames.Clear();
+			cbxApplications.Items.Clear();
+
+			// Selecting the entry raises the filter event. This has to happen before any identity
+			// is added, so that there is nothing to filter yet.
+			cbxApplications.Items.Add( allApplications );
+			cbxApplications.SelectedIndex = 0;
 
 			foreach (AdapterBase adapter in component.Parent.Parent.Parent.Applications) 
 			{
@@ -47,25 +67,66 @@
 				// to the list
 				foreach (EntityBase entity in adapter.Entities) 
 				{
-					identityProviderName = entity.IdentityProvider.IdentityProviderName;
-					cbxIdentities.Items.Add( identityProviderName );
-
-					if( identityProviderName.ApplicationName.Equals( config.Application ) &&
-						identityProviderName.IdentityName.Equals( config.Identity ))
-						cbxIdentities.SelectedItem = identityProviderName;
+					this.AddIdentity( entity.IdentityProvider.IdentityProviderName );
 				}
 
 				// Loop over all identity providers of the current application an add all those to
 				// the list that are not part of the entities of the application.
 				foreach (IdentityBase identity in adapter.Identities) 
 				{
-					identityProviderName = identity.IdentityProviderName;
-					cbxIdentities.Items.Add( identityProviderName );
-
-					if( identityProviderName.ApplicationName.Equals( config.Application ) &&
-						identityProviderName.IdentityName.Equals( config.Identity ))
-						cbxIdentities.SelectedItem = identityProviderName;
+					this.AddIdentity( identity.IdentityProviderName );
 				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one identity to the list and selects it if it matches the stored Application and
+		/// Identity. Its application is offered in the filter once.
+		/// </summary>
+		private void AddIdentity(IdentityProviderName identityProviderName)
+		{
+			identityProviderNames.Add( identityProviderName );
+			cbxIdentities.Items.Add( identityProviderName );
+
+			if( identityProviderName.ApplicationName.Equals( config.Application ) &&
+				identityProviderName.IdentityName.Equals( config.Identity ))
+				cbxIdentities.SelectedItem = identityProviderName;
+
+			if( !cbxApplications.Items.Contains( identityProviderName.ApplicationName ))
+				cbxApplications.Items.Add( identityProviderName.ApplicationName );
+		}
+
+		/// <summary>
+		/// Shows only the identities of the application selected in the filter. The currently
+		/// selected identity always stays in the list and stays selected, so that filtering never
+		/// changes the choice of the user.
+		/// </summary>
+		private void FilterIdentities()
+		{
+			object selectedIdentity = cbxIdentities.SelectedItem;
+			bool   showAll          = cbxApplications.SelectedIndex <= 0;
+
+			this.isFiltering = true;
+			cbxIdentities.BeginUpdate();
+			try
+			{
+				cbxIdentities.Items.Clear();
+
+				foreach (IdentityProviderName identityProviderName in identityProviderNames)
+				{
+					if( showAll ||
+						identityProviderName.ApplicationName.Equals( cbxApplications.SelectedItem ) ||
+						( selectedIdentity != null && identityProviderName.Equals( selectedIdentity )))
+						cbxIdentities.Items.Add( identityProviderName );
+				}
+
+				if( selectedIdentity != null )
+					cbxIdentities.SelectedItem = selectedIdentity;
+			}
+			finally
+			{
+				cbxIdentities.EndUpdate();
+				this.isFiltering = false;
 			}
 		}
 
@@ -163,11 +224,30 @@
 		{
 			this.lblConnectionString = new System.Windows.Forms.Label();
 			this.cbxIdentities = new System.Windows.Forms.ComboBox();
+			this.lblApplications = new System.Windows.Forms.Label();
+			this.cbxApplications = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			// 
+			// lblApplications
+			// 
+			this.lblApplications.Location = new System.Drawing.Point(8, 8);
+			this.lblApplications.Name = "lblApplications";
+			this.lblApplications.Size = new System.Drawing.Size(312, 24);
+			this.lblApplications.TabIndex = 0;
+			this.lblApplications.Text = "Show only the identities of this application:";
+			// 
+			// cbxApplications
+			// 
+			this.cbxApplications.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbxApplications.Location = new System.Drawing.Point(11, 35);
+			this.cbxApplications.Name = "cbxApplications";
+			this.cbxApplications.Size = new System.Drawing.Size(288, 21);
+			this.cbxApplications.TabIndex = 1;
+			this.cbxApplications.SelectedIndexChanged += new System.EventHandler(this.cbxApplications_SelectedIndexChanged);
+			// 
 			// lblConnectionString
 			// 
-			this.lblConnectionString.Location = new System.Drawing.Point(8, 8);
+			this.lblConnectionString.Location = new System.Drawing.Point(8, 72);
 			this.lblConnectionString.Name = "lblConnectionString";
 			this.lblConnectionString.Size = new System.Drawing.Size(312, 24);
 			this.lblConnectionString.TabIndex = 2;
@@ -175,7 +255,7 @@
 			// 
 			// cbxIdentities
 			// 
-			this.cbxIdentities.Location = new System.Drawing.Point(11, 35);
+			this.cbxIdentities.Location = new System.Drawing.Point(11, 99);
 			this.cbxIdentities.Name = "cbxIdentities";
 			this.cbxIdentities.Size = new System.Drawing.Size(288, 21);
 			this.cbxIdentities.TabIndex = 3;
@@ -183,6 +263,8 @@
 			// 
 			// AccountRelationPropertyPage
 			// 
+			this.Controls.Add(this.cbxApplications);
+			this.Controls.Add(this.lblApplications);
 			this.Controls.Add(this.cbxIdentities);
 			this.Controls.Add(this.lblConnectionString);
 			this.Name = "AccountRelationPropertyPage";
@@ -193,14 +275,27 @@
 		#endregion
 
 		/// <summary>
-		/// Setting SelectedItem in FillIdentities also raises this event, so the initial selection
-		/// already enables Apply.
+		/// Setting SelectedItem in AddIdentity also raises this event, so the initial selection
+		/// already enables Apply. Restoring the selection after filtering does not.
 		/// </summary>
 		private void cbxIdentities_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// The filter only selects the same identity again, this is no change.
+			if( this.isFiltering )
+				return;
+
 			// Say to the propertyPage, that the user has made a change,
 			// so the Apply-Button gets activated.
 			this.page.ActivateApply();
 		}
+
+		/// <summary>
+		/// The filter only affects which identities are shown; it is not stored and does not
+		/// enable Apply.
+		/// </summary>
+		private void cbxApplications_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.FilterIdentities();
+		}
 	}
 }
